The logarithmic stretch only works on data that already lies between 0 and 1. Every input is clamped to that range before the curve is applied, so in floating-point images holding larger values everything at or above 1 collapses to the same output. Faint data that fills only a narrow part of the range gets only a narrow slice of the curve. Users need an opt-in mode, settable through the properties like "log" and "amount", that stretches each plane relative to its own value range inside the target region. Existing callers must see identical results.

Apply builds a 32769-entry table over the inputs 0..1 and then, for every selected value in the clipped region, clamps the pixel to [0,1]. It uses that clamped value times 32768 as the table index and blends the table value with the original pixel. The clamp is there to keep the index inside the table, and for that it is correct. It also defines what the filter can do: every pixel value of 1 or more lands on entry 32768. Whatever detail existed above 1 is replaced by a single constant.

With the amount at 1 and "log" at 1, the entry at 32768 is 1·ln 2 / ln 2 = 1. A pixel of 2.0 and a pixel of 4.0 both come out as 1.0. In a FloatImage that carries raw or summed data, that is probably most of the interesting part of the image. The opposite case is just as awkward. If a plane only spans 0.2 to 0.6, the curve is applied to that sub-interval of its domain and never uses the steep start or the flat end. The strength the user picks is then not the strength the data sees.

What I want is an optional normalization step. It maps each plane's actual range in the region onto 0..1, runs the existing table and maps the result back with the same offset and scale. With a minimum of 0 and a maximum of 1 this reduces exactly to today's arithmetic. That makes the new mode a generalisation of the current one rather than a different curve.

It has to be opt-in. The EQAlign pipeline creates a Log with an image, sets only "log" and calls Apply, and its output must not change. I add a "normalize" entry to the property collection in both constructors. It is declared the same way as the others, with minimum 0, maximum 1 and default 0, and Apply treats any value of 0.5 or more as on. Putting it in the collection rather than in a new C# property keeps it alongside "log" and "amount", where whatever edits these processes generically will probably find it. Apply already rereads the collection on every call, and I update the comment there to say that three values are read now.

The range is computed per plane, not once for the whole image. The loops already treat planes separately through the plane selection, and colour planes in the same image can easily sit at very different levels. One shared range would let the brightest plane dictate the scale for the others. I scan all planes, not only the selected ones. The cost is one extra pass over the region and the code stays simple, and the unselected planes' ranges are just never used.

The scan belongs in its own private method, FindPlaneRanges. It walks the region with the same row offset arithmetic as Apply, y times Stride plus minX times ColorPlanes, then steps index once per plane value. That way both passes visit exactly the same elements. It skips NaN and infinite values. A single infinite pixel would otherwise make the range infinite, and every other value would then normalize to 0 or NaN. Because the `continue` sits inside a `for` whose increment clause advances both b and index, skipping a value does not shift the plane alignment.

A plane can end up with no finite value at all. The region can also be empty after clipping, so the loops never run. In both cases the minimum is still float.MaxValue and the maximum float.MinValue. The helper detects that with min greater than max and falls back to 0 and 1, which is today's fixed domain. With an empty region the apply loop does not run either, so the fallback only matters for consistency.

Inside the pixel loop I replace the direct clamp-and-lookup with an offset and a scale, 0 and 1 by default. When normalizing they become the plane's minimum and its range. The input is rescaled as (value − offset) / scale before the existing clamp, and the table value is mapped back as offset + entry·scale. The clamp stays where it is. It still protects the index, and the comment above it now explains that the clamped value is the normalized one when the mode is on. The blend with amount and the mask is untouched and still mixes against the original pixel value, so a mask value of 0 keeps a pixel exactly as it was in both modes.

A flat plane, where minimum equals maximum, gives a range of 0. Dividing by it would produce NaN and then an invalid index. When the scale is not positive I use 0 as the normalized input. The mapped-back value is then offset + table[0]·0, which is the plane's only value. So a constant plane passes through unchanged, which is the sensible result.

Take "log" at 1, the amount at 1 and a plane whose region values span 0 to 4. Today a pixel of 2.0 clamps to 1 and becomes 1.0, and a pixel of 4.0 also becomes 1.0. With normalization the 2.0 maps to t = 0.5, index 16384, entry ln 1.5 / ln 2 ≈ 0.585, and comes back as 0 + 0.585·4 ≈ 2.34. The 4.0 maps to t = 1 and returns as 4.0. The two pixels stay distinct and the curve keeps its shape over the real data.

Now a faint plane spanning 0.2 to 0.6, with a pixel at 0.4 and "log" at 1. Today it indexes at 0.4 and gets ln 1.4 / ln 2 ≈ 0.485. With normalization it sits at t = 0.5, gets 0.585 and maps back to 0.2 + 0.585·0.4 ≈ 0.434. The output stays inside the plane's own range, and the curve's midpoint now falls in the middle of the data rather than somewhere arbitrary.

The table itself does not change. With "log" at 0 its top entry is about 0.693, and with large values it goes above 1. Normalization maps back whatever the table yields with the same offset and scale. For an image already confined to [0,1] with a full 0..1 range, the normalized output equals today's output. I decided against rewriting the table formula. That would change what every stored "log" setting produces for existing callers, and that is a separate question from the value domain.

The file header says that values are clamped to [0,1], and the class summary says the stretch is clamped to the target region. That stays true for the default mode, but it no longer describes the whole filter. I extend both to mention the optional per-plane rescaling so the description matches what Apply does.

A test should pin down several things. With "normalize" left at 0, results must equal the current ones bit for bit. Since offset 0 and scale 1 make the arithmetic identical, an exact comparison is appropriate. With normalization on, a plane spanning 0..4 must keep 4.0 at 4.0 and map 2.0 to about 2.34 at "log" 1. A constant plane must come out unchanged, and a NaN elsewhere in the region must not affect the range of the other pixels. A multi-plane case with the target plane set to one channel should confirm that the other planes stay untouched while the selected plane uses its own range.

@@ -3,8 +3,10 @@
  * been given through the constructor or SetImage; with no image, Apply does nothing. Each call
  * builds a lookup table from the "log" property, then walks the clipped region row by row and
  * plane by plane. Each selected value is clamped to [0,1], mapped through the table and blended
- * with the original. The blend weight is the "amount" property, multiplied by the mask value at
- * the same index when the mask is applied.
+ * with the original. When the "normalize" property is set, each value is first rescaled from its
+ * plane's finite range inside the region onto [0,1] and the table result is rescaled back, so data
+ * outside [0,1] keeps its detail. The blend weight is the "amount" property, multiplied by the mask
+ * value at the same index when the mask is applied.
  */
 using System;
 using System.Linq;
@@ -13,8 +15,8 @@
 namespace RENLALIO.Imaging.Process
 {
     /// <summary>
-    /// Logarithmic stretch, clamped to the target region, with optional per-pixel mask weighting
-    /// and per-plane selection.
+    /// Logarithmic stretch, clamped to the target region, with optional per-pixel mask weighting,
+    /// per-plane selection and optional per-plane range normalization.
     /// </summary>
     public class Log : IProcess, IGProcess
     {
@@ -65,6 +67,7 @@
             properties = new PropertiesCollection();
             properties.Add("log", (float)0, (float)100, (float)0);
             properties.Add("amount", (float)0, (float)1, (float)1);
+            properties.Add("normalize", (float)0, (float)1, (float)0);
 
             targetplane = Channel.all;
             amount = 1;
@@ -76,6 +79,7 @@
             properties = new PropertiesCollection();
             properties.Add("log", (float)0, (float)100, (float)0);
             properties.Add("amount", (float)0, (float)1, (float)1);
+            properties.Add("normalize", (float)0, (float)1, (float)0);
 
             this.image = image;
 
@@ -96,10 +100,11 @@
         {
             if (image == null) return;
 
-            // Both values are read from the property collection on every call, so changes take
-            // effect on the next Apply.
+            // All three values are read from the property collection on every call, so changes
+            // take effect on the next Apply.
             float log = (float)properties["log"];
             float fB = (float)properties["amount"];
+            bool normalize = (float)properties["normalize"] >= 0.5f;
 
             // This is a 32769-entry table covering inputs 0..1 in steps of 1/32768. Entry 32768
             // exists so an input of exactly 1 stays in range.
@@ -120,6 +125,21 @@
             // The mask applies only when its element count equals the image's, because it is
             // indexed with the image's own index.
             bool maskApplied = applyMask && mask != null && mask.Count == image.Count;
+
+            // With normalization on, every plane gets its own minimum and range inside the clipped
+            // region. Values are mapped onto 0..1 before the lookup and the result is mapped back
+            // with the same offset and scale, so a plane spanning exactly 0..1 behaves as before.
+            float[] planeMin = null;
+            float[] planeRange = null;
+            if (normalize)
+            {
+                planeMin = new float[image.ColorPlanes];
+                float[] planeMax = new float[image.ColorPlanes];
+                FindPlaneRanges(minX, minY, maxX, maxY, planeMin, planeMax);
+                planeRange = new float[image.ColorPlanes];
+                for (int b = 0; b < image.ColorPlanes; b++)
+                    planeRange[b] = planeMax[b] - planeMin[b];
+            }
 
 
             // execute holistic
@@ -136,10 +156,23 @@
                         // A single-plane image is always processed, whatever plane is selected.
                         if ((targetplane == Channel.all) || (image.ColorPlanes == 1) || (targetplane == (Channel)b))
                         {
-                            // Input is clamped to [0,1] before indexing, so out-of-range pixel
-                            // values cannot overrun the table.
-                            int lookUpIndex = (int)(Math.Max(0, Math.Min(1, image.Data[index])) * 32768);
-                            float val = LookUpTable[lookUpIndex];
+                            // Without normalization offset is 0 and scale is 1, so the pixel is
+                            // used as it is. A flat plane (range 0) maps to 0 and comes back as its
+                            // own value.
+                            float input = image.Data[index];
+                            float offset = 0;
+                            float scale = 1;
+                            if (normalize)
+                            {
+                                offset = planeMin[b];
+                                scale = planeRange[b];
+                                input = scale > 0 ? (input - offset) / scale : 0;
+                            }
+
+                            // Input (normalized when requested) is clamped to [0,1] before
+                            // indexing, so out-of-range pixel values cannot overrun the table.
+                            int lookUpIndex = (int)(Math.Max(0, Math.Min(1, input)) * 32768);
+                            float val = offset + LookUpTable[lookUpIndex] * scale;
 
 
                             // This local amount hides the field of the same name. Being per pixel,
@@ -159,7 +192,47 @@
             }
         }
 
-
-
+        /// <summary>
+        /// Finds the lowest and highest finite value of every plane inside the clipped region.
+        /// </summary>
+        private void FindPlaneRanges(int minX, int minY, int maxX, int maxY, float[] planeMin, float[] planeMax)
+        {
+            int planes = image.ColorPlanes;
+            for (int b = 0; b < planes; b++)
+            {
+                planeMin[b] = float.MaxValue;
+                planeMax[b] = float.MinValue;
+            }
+
+            for (int y = minY; y < maxY; y++)
+            {
+                // Same offset arithmetic as Apply, so both passes visit the same elements.
+                int index = y * image.Stride + minX * planes;
+                for (int x = minX; x < maxX; x++)
+                {
+                    for (int b = 0; b < planes; b++, index++)
+                    {
+                        // Non-finite values would make the range useless, so they are skipped;
+                        // index still advances through the loop.
+                        float v = image.Data[index];
+                        if (float.IsNaN(v) || float.IsInfinity(v))
+                            continue;
+                        if (v < planeMin[b]) planeMin[b] = v;
+                        if (v > planeMax[b]) planeMax[b] = v;
+                    }
+                }
+            }
+
+            // A plane without any finite value, or an empty region, falls back to the fixed
+            // 0..1 range.
+            for (int b = 0; b < planes; b++)
+            {
+                if (planeMin[b] > planeMax[b])
+                {
+                    planeMin[b] = 0;
+                    planeMax[b] = 1;
+                }
+            }
+        }
     }
 }
